Reading a native wide string on Linux does far too much work for what it returns. Each character is decoded by its own call, becomes its own temporary string, is compared as text with the terminator and is then appended to a buffer. These reads serve provider names, container names and OID names, so they recur during ordinary certificate work. The non-Windows read should find where the string ends and decode it in one go, returning exactly the same text as today. The documentation of the method should also say which encoding is expected on which platform.

The non-Windows part of `ReadWideString` walks the native buffer four bytes at a time. For every step it calls `Encoding.UTF32.GetString(currentPos, 4)`, which yields a fresh managed string, compares that string with `"\0"`, and appends it to a `StringBuilder`. Finding the end of the string and converting its content are therefore the same operation, and the terminator is only recognised after it has itself been decoded into a string. The cost is one decoder call and one short-lived string per character, plus the builder and the final `ToString`.

Callers use this method for provider names, container names and OID names, so it is a common path rather than a rare one. None of these strings is long, and I do not expect a dramatic gain on a single call. The stronger argument is that the present loop obscures something simple: the data is a zero-terminated run of 4-byte units, and the framework can already decode such a run as a whole once its size is known. The literal 4 also stands in three places, twice as a decode size and once as a pointer step, with nothing but a trailing comment tying them together.

I split the work in two. A small private method, `GetUtf32ByteCount`, looks at each unit as a `uint` and stops at the first zero, returning the number of bytes before it. `ReadWideString` then passes the start pointer and that count to a single `GetString` call. The unit size becomes a named constant, used as the scan step. Returning bytes rather than units means the result goes straight into the decoder without a multiplication at the call site. I considered keeping the loop and merely comparing the raw unit before decoding it, but that would still decode and append character by character. Switching this path to `PtrToStringUni` is not an option, since the comment there already records that it gives garbage on Linux.

Take a string holding "Яq", stored as the units 0x42F, 0x71 and 0. The present lines call the decoder three times, getting "Я", "q" and "\0", append the first two and return "Яq". With the new lines the scan passes two units, returns 8, and one decoder call over those 8 bytes returns "Яq". For an empty string the first unit is zero: today the loop body never runs and the builder gives an empty string, while afterwards the count is 0 and decoding zero bytes also gives an empty string.

Characters outside the basic plane need a thought, because one unit then becomes two UTF-16 chars. A unit of 0x1F511 decodes to a surrogate pair both when decoded alone and as part of a longer run, and since I count source bytes rather than resulting chars, the size stays right. An invalid unit, such as a lone surrogate value, is replaced by the decoder's fallback character unit by unit, so decoding the whole run should give the same replacement as before. Comparing with a zero `uint` is equivalent to comparing with `"\0"`, because only an all-zero unit decodes to that character.

The preconditions do not move. The pointer must still be non-zero on this path and the buffer must still end in a 4-byte zero unit, so I keep that comment but make it speak of the scan instead of the loop. The remark about the workaround with `AppendCharToString` stops being accurate once nothing is appended, so it gets reworded. The Windows return through `PtrToStringUni` stays as it is, and the method's signature does too, so callers need no change. The summary gains a sentence on UTF-16 versus UTF-32, which a caller otherwise learns only from the body.

A test should pin down the non-Windows path with a hand-built buffer: an empty string, a mixed Latin and Cyrillic string, a character above 0xFFFF, and a buffer with further non-zero data after the terminator, to prove that reading stops at the first zero unit. It has to run on a non-Windows system to exercise these lines at all.

@@ -7,6 +7,11 @@
 {
     internal static class MarshalHelper
     {
+        /// <summary>
+        /// Размер одного символа UTF-32 в байтах (wchar_t на Linux).
+        /// </summary>
+        private const int Utf32UnitSize = 4;
+
         /// <summary>
         /// Метод для (ручной) маршаллинга управляемых объектов, не несущих в себе указатели (несложных структур, например, как CRYPT_HASH_SIGNATURE),
         /// который не зависит от размерности системы => единый код для x86, x64, ARMx64 (ARMx32 - нет Software CSP).
@@ -29,7 +34,9 @@
 
         /// <summary>
         /// Чтение строки, создается SafeString != Win32SafeString:(.
+        /// На Windows строка читается как UTF-16, на остальных системах - как UTF-32.
         /// </summary>
+        /// <param name="ptrWStr">Указатель на начало строки, завершающейся нулевым символом.</param>
         /// <returns>Значение из указателя.</returns>
         public static unsafe string ReadWideString(this IntPtr ptrWStr)
         {            
@@ -40,24 +47,30 @@
                 return Marshal.PtrToStringUni(ptrWStr);
             }
 
-            //На Linux - PtrToStringUni - мусор, компиляция с -fshort-wchar вроде как не причем (проверяется IsWcharSize2); пришлось сделать этот велосипед с AppendCharToString
+            //На Linux - PtrToStringUni - мусор, компиляция с -fshort-wchar вроде как не причем (проверяется IsWcharSize2); поэтому строка читается здесь вручную как UTF-32
             //https://unix.stackexchange.com/questions/378504/marshalling-null-terminated-wide-strings-to-char-from-c-sharp-in-mono-on-linux
-            var tmpOut = new System.Text.StringBuilder();
+            var startPos = (byte*)ptrWStr.ToPointer(); //непосредственно начало строки
 
-            var currentPos = (byte*)ptrWStr.ToPointer(); //непосредственно начало строки
             // ptrWStr must not be IntPtr.Zero on this path, and the string must end in a 4-byte
-            // zero unit. Otherwise the loop reads past the buffer.
-            var strFromUTFArr = System.Text.Encoding.UTF32.GetString(currentPos, 4);
+            // zero unit. Otherwise the scan for the end reads past the buffer.
+            return System.Text.Encoding.UTF32.GetString(startPos, GetUtf32ByteCount(startPos));
+        }
 
-            while(strFromUTFArr != "\0") //строка завершается \0
+        /// <summary>
+        /// Размер строки UTF-32 в байтах, без завершающего нулевого символа.
+        /// </summary>
+        /// <param name="startPos">Начало строки.</param>
+        /// <returns>Количество байт до завершающего нулевого символа.</returns>
+        private static unsafe int GetUtf32ByteCount(byte* startPos)
+        {
+            int byteCount = 0;
+
+            while(*(uint*)(startPos + byteCount) != 0) //строка завершается \0
             {
-                tmpOut.Append(strFromUTFArr);
-
-                currentPos += 4; //перемещение к следующему слову, т.к. один символ в UTF32 занимает 4 байта
-                strFromUTFArr = System.Text.Encoding.UTF32.GetString(currentPos, 4);
+                byteCount += Utf32UnitSize;
             }
 
-            return tmpOut.ToString();
+            return byteCount;
         }
     }
 }
